When a player opens the news panel or picks "mark all as read", every item has to be marked as read one at a time today. Each newly read item overwrites the whole stored read list again, so marking ten items sends ten full uploads. If one of them fails part way through, the stored list is left half updated. I want a way to mark a whole group of news items as read at once. It should skip items that are already read, send at most one upload, and on failure leave the cache as it was before the call.

ReadNews keeps a process-wide cache of read news IDs in a ConcurrentDictionary that is used as a set. The only way to add to it is SetNewsItemReadAsync, which takes one ID. After making sure the cache is loaded, it adds that ID. If TryAdd succeeds, it calls OverWriteUserDataAsync with a fresh snapshot of the entire set. If the upload reports an error, it removes the ID again and returns false. That is fine for one item, but each upload carries the whole set, so marking N new items costs N full overwrites of a list that keeps growing.

The need is real for this class. Its whole job is tracking which news the player has read, and "mark all as read" is the most obvious operation a news list offers. Doing it through the single-item method is slow. It is also not atomic. If the fourth of ten uploads fails, the first three are already stored and the last six are never tried. The caller then has to work out which ones made it.

I want a public SetNewsItemsReadAsync that takes an IEnumerable<string> of IDs and the same error callback, and returns a bool on the same terms as the existing method. It loads the cache if needed and adds every ID that is not yet present. If nothing new was added it returns true without writing, just as the single method returns true for an already read ID. Otherwise it does exactly one overwrite. On failure it removes exactly the IDs this call added and returns false.

The upload-and-rollback code is the part both methods share, so I move it into a private UploadReadNewsAsync that takes the collection of IDs to roll back. SetNewsItemReadAsync then passes a one-element array. Its behaviour does not change: the same snapshot goes to the same key, onError is still invoked before success is set to false, and the same single ID is removed on failure. I could have made the single method call the batch one with a one-element list. But that would route its early "already read" return through the batch loop, and it is clearer to keep that short path where it is. I also considered having the batch method loop over SetNewsItemReadAsync. That is the N-uploads behaviour I am trying to avoid, so it is out.

The rollback must only remove IDs that this call actually added. An ID that was already read before the call must stay in the cache even if the upload fails, because it is already on the server. That is why the loop builds its own added list from the IDs whose TryAdd returned true. Duplicates in the input fall out the same way: the second occurrence fails TryAdd, so it is neither listed twice nor rolled back twice. The helper takes IReadOnlyCollection<string>, which both the array from the single method and the List<string> from the batch method satisfy.

Take an example. The cache holds news-1, and the caller marks news-2, news-3 and news-2. Today, three calls to SetNewsItemReadAsync produce two uploads, {news-1, news-2} and then {news-1, news-2, news-3}, and the third call returns true without writing. With the new method, one upload of {news-1, news-2, news-3} is sent and true is returned. If that upload fails, onError fires once with the service response, news-2 and news-3 are removed, and the cache is back to {news-1}. The result is false.

A second example is an empty input, or an input whose IDs are all already read. The method still ensures the cache is loaded, finds nothing added, and returns true without writing to the server. If loading fails for a reason other than not found, it returns false before looking at the IDs. That mirrors the hasReadNews check in the existing methods.

One concurrency edge remains, and the single method already has it. A failing upload's rollback can remove an ID that a parallel call also tried to add, because that parallel call's TryAdd returned false and it skipped writing. The batch method does not make this worse, and fixing it would need per-ID ownership tracking that is out of scope. A null ID in the sequence makes TryAdd throw, as it does for the single method today, so I leave that alone. The comments on the old upload block describe rollback for one ID. I move that wording onto the helper and make it talk about the given IDs, so no comment is left saying something untrue.

Callers elsewhere in the program use SetNewsItemReadAsync with a single ID and check both the first result and a repeated call. Those calls keep their signature and results: a first mark returns true, a repeat returns true without writing, and an offline failure returns false. GetReadNewsAsync and IsNewsReadAsync are untouched, and the stored format stays the same serialized set under the same key.

A test should mark a mixed batch and check three things: exactly one overwrite happens, IsNewsReadAsync is true for each new ID, and a batch of already read IDs causes no write. With an upload that fails, it should check that the callback sees the error, the method returns false, and only the newly added IDs are read no longer while previously read IDs stay read.

@@ -85,6 +85,29 @@
 			return readNews != null;
 		}
 
+		/// <summary>
+		/// Overwrites the stored set with the current cache. On failure the given IDs are removed again so
+		/// the cache matches the server.
+		/// </summary>
+		private static async Task<bool> UploadReadNewsAsync(IReadOnlyCollection<string> addedIds, Action<ErrorResponse> onError)
+		{
+			bool success = true;
+			
+			// The whole set is overwritten each time.
+			await serviceQuery.OverWriteUserDataAsync(READ_NEWS_KEY, readNewsSet,
+				response =>
+				{
+					onError?.Invoke(response);
+					success = false;
+					foreach (var news_id in addedIds)
+					{
+						readNews.TryRemove(news_id, out _);
+					}
+				});
+
+			return success;
+		}
+
 		public static async Task<bool> IsNewsReadAsync(string news_id, Action<ErrorResponse> onError)
 		{
 			bool hasReadNews = await EnsureHasRetrievedReadNews(response =>
@@ -112,19 +135,36 @@
 			if (!readNews.TryAdd(news_id, 0))
 				return true;
 
-			bool success = true;
+			// On failure the ID is removed again so the cache matches the server.
+			return await UploadReadNewsAsync(new[] { news_id }, onError);
+		}
+
+		/// <summary>
+		/// Marks several news items as read with a single upload. IDs that are already read are skipped,
+		/// and nothing is written when every ID was already read.
+		/// </summary>
+		public static async Task<bool> SetNewsItemsReadAsync(IEnumerable<string> news_ids, Action<ErrorResponse> onError)
+		{
+			bool hasReadNews = await EnsureHasRetrievedReadNews(response =>
+			{
+				onError?.Invoke(response);
+			});
 			
-			// The whole set is overwritten each time. On failure the ID is removed again so the
-			// cache matches the server.
-			await serviceQuery.OverWriteUserDataAsync(READ_NEWS_KEY, readNewsSet,
-				response =>
-				{
-					onError?.Invoke(response);
-					success = false;
-					readNews.TryRemove(news_id, out _);
-				});
-
-			return success;
+			if(!hasReadNews)
+				return false;
+			
+			List<string> added = new List<string>();
+			foreach (var news_id in news_ids)
+			{
+				// Already read IDs and duplicates fail TryAdd, so they are neither uploaded as new nor rolled back.
+				if (readNews.TryAdd(news_id, 0))
+					added.Add(news_id);
+			}
+			
+			if (added.Count == 0)
+				return true;
+			
+			return await UploadReadNewsAsync(added, onError);
 		}
 	}
 }
